Integer parameters accept values that cannot fit them. When a workspace value's element type comes at or after the parameter's target type in ELTYPE order, the converters grade it CAST without looking at the numbers. An SByte or Int16 overload can therefore win with a value such as 300 or 70000 and then fail at call time with an overflow, even when a wider overload would have taken the value. Doubles passed to Int64 have the same problem. Overload grading should treat a value that is out of range for the parameter as no match at all.

The weighting in NumericConverter looks only at the element type and the rank. The private CanConvertToNumber returns EXACT when the element type equals the target. It returns INTS for booleans and for integer types ordered before the target, and CAST for integer types ordered at or after it. The values are never read. Int64Converter adds its own CAST for APLDOUB and APLDECF_BID, also without reading anything. So CAST means that the element type may be too wide, and nothing is done to find out whether it is.

The cost shows up at call time. SByteConverter.ConvertToType calls Convert.ToSByte and Int16Converter calls Convert.ToInt16, and their own comments say these throw OverflowException outside -128 to 127 and -32768 to 32767. The array paths go through ConvertToArray, which creates a short[] or sbyte[] of the value's shape and lets putarray fill it. What putarray does with an element that does not fit still has to be checked. It probably either fails or loses data, and neither is what a caller wants when an overload with a wider parameter exists.

Take a method overloaded on sbyte and short, called with a scalar APLINTG value of 300. If APLINTG sorts after APLSINT, which the Int16 converter's remark about "later" types suggests, the sbyte candidate gets CAST and the short candidate gets EXACT. In that case the short overload wins and everything is fine. Now take an overload pair on sbyte and double with the same value. The sbyte candidate gets CAST, and the double candidate gets whatever CanConvertToNumber gives APLINTG against APLDOUB. That is probably INTS, which probably outranks CAST, but the cases where only a narrow integer overload scores are the ones that throw. The clearest case is a single method taking an sbyte: the value 300 is graded CAST, the method is chosen, and Convert.ToSByte(300) throws. With the range check the grade becomes NONE. The value 100 stays CAST and converts as before.

For Int64, a double of 1e19 is graded CAST today. With the new check, 1e19 is not below 2^63, which is about 9.22e18, so the grade becomes NONE. A double of 42.0 stays CAST.

The fix belongs in the grading rather than in the conversions. The conversion methods already throw a clear exception, and they keep doing so for callers that go straight to ConvertTo_Int32, such as the boolean and byte converters. What is missing is that the resolver never learns the candidate is impossible. If CAST is withheld when a value does not fit, the resolver can skip that candidate like any other non-match. Every weight that is not CAST is left alone. A value that fails the range check becomes NONE, not a weaker grade, because there is no conversion that succeeds for it.

I check only the CAST grade. EXACT means the element type equals the target. INTS comes from booleans, which are 0 and 1, or from integer types ordered before the target, which is the narrower side in the code's own model. Reading values for those grades would cost time on every candidate for nothing. The check reads every element, and overload resolution may grade the same argument against several parameters. Limiting the check to CAST keeps that cost where it is needed.

The bounds are passed in by each converter rather than derived from ELTYPE, because the target ELTYPE does not say which .NET type is being filled. Int32Converter and Int64Converter both use APLLONG as their target. EnumConverter also uses APLLONG but converts through Int32. So each converter states its own range. I hold the bounds as named double constants on NumericConverter: a lower bound and an exclusive upper limit for SByte, Int16, Int32 and Int64. Every bound is a power of two, so each is exact as a double. The upper limit is exclusive because (double)Int64.MaxValue rounds up to 2^63. An inclusive test against it would accept 2^63, which no Int64 can hold. Writing the limit as 9223372036854775808.0 and testing with less-than avoids that.

Reading the values works like the existing code. A rank-0 value is read through args.GetNumber(index), passed through Convert.ToDouble so the check does not depend on GetNumber's exact return type. An array is read into a double array created with Array.CreateInstance and objp.shape, the same way ConvertToArray builds its result, and then filled by putarray. Every integer type the workspace holds fits in a double exactly, so no value near a bound is misjudged. Decimal floats read this way may be rounded slightly, but only by much less than the gap around 2^63. That is probably harmless for a range test.

NaN fails both comparisons and so counts as out of range. An empty array has no element outside the range and keeps its CAST grade. That matches the conversion, which for an empty array has nothing to overflow.

The old public CanConvertToNumber keeps its signature and its behaviour. DoubleConverter needs no bounds, because every workspace number fits a double. Separate converter sources elsewhere in the program also call the five-argument form. I add a second public overload that takes the bounds, calls the old one and then restricts the result. The restriction itself is an internal helper that takes a WEIGHT, so Int64Converter can apply it after its own APLDOUB and APLDECF_BID switch. In that converter the integer grade from CanConvertToNumber is checked against the Int64 range, and the double grade is checked once more after the switch. In both branches only a CAST grade causes any reading.

EnumConverter computes its grade with the Int32 bounds before downgrading to CAST. The check therefore runs on the pre-downgrade weight. A value that would already have been CAST and does not fit Int32 becomes NONE and stays NONE, because the existing downgrade only touches grades other than NONE. That is correct, since ConvertTo_Int32 would throw for such a value. Int32Converter, Int16Converter and SByteConverter switch to the bounded overload with their own ranges. I update the comments that describe their grading, and the file header gains a sentence on range-aware CAST.

Nothing changes in the conversions or in ConvertToPocket, so values that fit convert exactly as before, with the same rounding and the same exceptions. The only change a caller sees is that some candidates that used to be graded CAST are now NONE. When no overload fits, the resolver will probably report no match instead of an OverflowException from inside the converter.

Tests should cover the following. An SByte parameter with scalar values 127 and 128, and -128 and -129, where the first of each pair keeps CAST and the second becomes NONE. An Int16 parameter with an APLLONG array in which a single element is 32768. An empty array of a wide type, which keeps CAST. An Int64 parameter with doubles 9.2e18 and 9.3e18. An enum parameter with a value just beyond the Int32 range, which ends as NONE. A sanity case should confirm that EXACT and INTS grades are unchanged for values of every size.

@@ -4,7 +4,10 @@
  * type and rank of the value at the index. ConvertToType or ConvertToTypeArray then builds the
  * .NET value. ConvertToPocket writes a .NET value back into the workspace at the same index. The
  * helpers in NumericConverter are shared by the Int32, Int16, SByte and enum converters. The
- * double and Int64 converters use their own scalar reads and writes.
+ * double and Int64 converters use their own scalar reads and writes. A value whose element type
+ * is graded CAST for an integer parameter keeps that grade only when every element lies inside
+ * the parameter's range; otherwise it is NONE, so overload resolution looks elsewhere instead of
+ * picking a method whose conversion cannot succeed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,18 @@
     /// </summary>
     internal class NumericConverter
     {
+
+        // Lower bounds and exclusive upper limits of the integer parameter types. Every bound is a
+        // power of two, so each is held exactly in a double; the limit is exclusive because
+        // Int64.MaxValue itself has no exact double and would round up to 2^63.
+        internal const double SByteMin = -128.0;
+        internal const double SByteLimit = 128.0;
+        internal const double Int16Min = -32768.0;
+        internal const double Int16Limit = 32768.0;
+        internal const double Int32Min = -2147483648.0;
+        internal const double Int32Limit = 2147483648.0;
+        internal const double Int64Min = -9223372036854775808.0;
+        internal const double Int64Limit = 9223372036854775808.0;
 
         /// <summary>
         /// A value qualifies only if it is an array whose rank equals the parameter's rank; any
@@ -56,11 +71,62 @@
         }
 
 
+        /// <summary>
+        /// True when every element of the value at the index lies in [min, limit). A scalar is read
+        /// through GetNumber; an array is read whole into a double array of the value's own shape.
+        /// An empty array has no element outside the range and so fits.
+        /// </summary>
+        internal static bool ValuesInRange(LOCALP args, int[] index, double min, double limit)
+        {
+            POCKET objp = args.get_p_at(index);
+            if (objp.rank == 0)
+                return InRange(Convert.ToDouble(args.GetNumber(index)), min, limit);
+
+            Array a = Array.CreateInstance(typeof(double), objp.shape);
+            objp.putarray(a);
+            foreach (double d in a)
+            {
+                if (!InRange(d, min, limit)) return false;
+            }
+            return true;
+        }
+
+        static bool InRange(double d, double min, double limit)
+        {
+            // NaN fails both comparisons and so is never in range.
+            return d >= min && d < limit;
+        }
+
+        /// <summary>
+        /// Turns a CAST grade into NONE when some element of the value falls outside [min, limit).
+        /// Any other grade is returned unchanged, and only a CAST grade causes the values to be
+        /// read.
+        /// </summary>
+        internal static WEIGHT RestrictToRange(LOCALP args, int[] index, WEIGHT weight, double min, double limit)
+        {
+            if (weight == WEIGHT.CAST && !ValuesInRange(args, index, min, limit))
+                return WEIGHT.NONE;
+            return weight;
+        }
+
         public static bool CanConvertToNumber(LOCALP args, int[] index, ELTYPE target, Type t, out WEIGHT weight)
         {
             // A parameter of type int[,] requires a rank-2 value, while a scalar parameter
             // requires rank 0. The answer is always true, and only the weight differs.
             weight = CanConvertToNumber(args, index, target, (uint)(t.IsArray ? t.GetArrayRank() : 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Like the overload without bounds, but a CAST grade is kept only when every element lies
+        /// in [min, limit); a value that would overflow the parameter is graded NONE. EXACT and
+        /// INTS grades come from the target type itself, from booleans or from integer types
+        /// ordered before the target, so their values are not read.
+        /// </summary>
+        public static bool CanConvertToNumber(LOCALP args, int[] index, ELTYPE target, Type t, double min, double limit, out WEIGHT weight)
+        {
+            CanConvertToNumber(args, index, target, t, out weight);
+            weight = RestrictToRange(args, index, weight, min, limit);
             return true;
         }
 
@@ -128,8 +194,10 @@
             else
             {
                 // Any numeric fit is downgraded to CAST, so an overload taking a real integer is
-                // preferred over one taking an enum.
-                NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t, out WEIGHT w);
+                // preferred over one taking an enum. The value is read as an Int32, so a CAST value
+                // outside the Int32 range stays NONE instead.
+                NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t,
+                    NumericConverter.Int32Min, NumericConverter.Int32Limit, out WEIGHT w);
                 if (w != WEIGHT.NONE) w = WEIGHT.CAST;
                 weight = w;
                 return true;
@@ -188,9 +256,10 @@
             int rank = t.IsArray ? t.GetArrayRank() : 0;
             if (objp.isarray && rank == objp.rank)
             {
-                // Doubles and decimal floats fit Int64 only by CAST, and only when no integer
-                // grade applies.
-                NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t, out weight);
+                // Doubles and decimal floats fit Int64 only by CAST, only when no integer grade
+                // applies, and only when every value lies inside the Int64 range.
+                NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t,
+                    NumericConverter.Int64Min, NumericConverter.Int64Limit, out weight);
                 if (weight == WEIGHT.NONE)
                 {
                     switch (objp.eltype)
@@ -198,6 +267,10 @@
                         case ELTYPE.APLDOUB: weight = WEIGHT.CAST; break;
                         case ELTYPE.APLDECF_BID: weight = WEIGHT.CAST; break;
                     }
+                    // Doubles and decimal floats beyond the Int64 range have no Int64 value, so
+                    // they drop back to NONE.
+                    weight = NumericConverter.RestrictToRange(args, index, weight,
+                        NumericConverter.Int64Min, NumericConverter.Int64Limit);
                 }
             }
             return true;
@@ -235,8 +308,9 @@
         internal override bool CanConvertToType(LOCALP args, int[] index, Type t, out WEIGHT weight)
         {
             // Uses the same APLLONG target as the Int64 converter, so an APLLONG value is EXACT
-            // for both.
-            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t, out weight);
+            // for both. A CAST value is kept only while it lies inside the Int32 range.
+            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLLONG, t,
+                NumericConverter.Int32Min, NumericConverter.Int32Limit, out weight);
         }
         internal override bool ConvertToType(LOCALP args, int[] index, Type t, out object obj)
         {
@@ -257,8 +331,9 @@
         internal override bool CanConvertToType(LOCALP args, int[] index, Type t, out WEIGHT weight)
         {
             // APLINTG is the EXACT match here; an integer type that comes later in ELTYPE is
-            // graded CAST.
-            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLINTG, t, out weight);
+            // graded CAST, and only while every value lies in -32768 to 32767.
+            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLINTG, t,
+                NumericConverter.Int16Min, NumericConverter.Int16Limit, out weight);
         }
         internal override bool ConvertToType(LOCALP args, int[] index, Type t, out object obj)
         {
@@ -283,8 +358,10 @@
     {
         internal override bool CanConvertToType(LOCALP args, int[] index, Type t, out WEIGHT weight)
         {
-            // APLSINT is the EXACT match for signed bytes.
-            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLSINT, t, out weight);
+            // APLSINT is the EXACT match for signed bytes; a wider integer type is graded CAST
+            // only while every value lies in -128 to 127.
+            return NumericConverter.CanConvertToNumber(args, index, ELTYPE.APLSINT, t,
+                NumericConverter.SByteMin, NumericConverter.SByteLimit, out weight);
         }
         internal override bool ConvertToType(LOCALP args, int[] index, Type t, out object obj)
         {
